SaveDownloadedPreviousInspection mishandles a download that does not identify its previous visit. When PreviousInspection has a blank VST_ID, the visit is stored under the id "1", which every such download shares, so unrelated visits overwrite each other. When PreviousInspection is missing, sections and findings can be saved with no visit id, and progress stops short of 100. Treat a blank VST_ID like a missing PreviousInspection, so neither visit row is written. Keep using a previous-visit link the current visit already holds, otherwise leave sections and findings out. Question answers are still saved, and progress and the returned count must match the rows written.

SaveDownloadedPreviousInspection derives the key of the previous visit's row by appending "1" to PreviousInspection.VST_ID, and it assigns the same value to currentVesvist.VstIdPrevious. The only condition on that block is that PreviousInspection is not null, so the id itself is never examined. In C#, concatenating a null string with "1" simply gives "1". A visit without an id therefore does not fail; it gets a key that looks valid and is identical for every other visit without an id.

That matters because the rows are written with InsertOrReplace. With VST_ID "V100" the key is "V1001", which is distinct and stays as it is. With VST_ID null the key is "1", and a second download with the same fault replaces the first one's VesVisit row. Both current visits then link to "1", and the sections and findings of both downloads are filed under it. A VST_ID of two spaces is just as meaningless, so I test with IsNullOrWhiteSpace rather than only for null.

The second gap is the download with no PreviousInspection at all. The sections and findings then take whatever VstIdPrevious the current visit already holds. If an earlier download set it to "V1001", that is a usable link and I want to keep honouring it. If it is blank, the rows are stored with no visit to belong to, and nothing can find them by visit afterwards. Skipping them in that one case is better than storing orphans.

I put the two decisions in two booleans before the counting starts. hasPreviousVisit says whether the download identifies a previous visit, and canFileUnderPreviousVisit says whether there is any id to file sections and findings under. The counting and the saving read the same booleans, so they cannot disagree. Throwing on a blank VST_ID would be the obvious alternative, but it would also lose the question answers, which carry no VstId and can be saved regardless. Generating a new id is no better, because repeating the same download would then add another row each time instead of replacing the old one.

The progress total needs the same treatment. Today it always adds 2 for the two visit rows, even when neither is written. Take 4 findings, 10 sections and 20 answers, no PreviousInspection, and a VstIdPrevious of "V1001". The total is 36 but only 34 rows are written, so the last percentage is 3400 / 36, which truncates to 94. With the total built from what will be saved, it is 34 and the last value is 100. If VstIdPrevious is blank as well, only the 20 answers count, and progress again ends at 100. The ordinary download still totals 36.

Treating a blank VST_ID as a missing PreviousInspection has a visible consequence: the route, activity and inspector name are no longer copied onto the current visit, and the method does not save that visit. I accept this because copying them while VstIdPrevious still points at an older visit would mix the details of two visits. The returned count drops accordingly, since it adds up only what InsertOrReplace reports. A visit already stored with the link "1" keeps it, as I have no safe way to tell which visit it meant.

A null download must still return 0, even with a null currentVesvist, so both booleans use null-conditional access. If nothing can be saved, the total is 0 and the callback is not invoked; whether a progress display depends on receiving at least one value still has to be checked. CalculateAndRaiseCompletionCount is also called by the equipment hierarchy and template downloads, so I leave it alone and correct only the total passed to it here.

Tests should cover a null and a whitespace VST_ID, each with VstIdPrevious blank and with it set to "V1001". They should check that no row with the id "1" appears, that sections and findings are either absent or filed under "V1001", and that the answers are present. A download without PreviousInspection should be asserted to finish at 100, and a normal "V100" download should still produce "V1001" and its two visit rows.

@@ -44,26 +44,43 @@
           /// <summary>
           /// Returns the total rows InsertOrReplace reports. The two VesVisit rows are written
           /// first because the sections and findings that follow take their VstId from
-          /// currentVesvist.VstIdPrevious, which is set there; when the download has no
-          /// PreviousInspection they use whatever VstIdPrevious currentVesvist already holds. A
-          /// null download saves nothing and returns 0.
+          /// currentVesvist.VstIdPrevious, which is set there. When the download has no
+          /// PreviousInspection, or one whose VST_ID is blank, neither visit row is written and
+          /// the sections and findings use whatever VstIdPrevious currentVesvist already holds; if
+          /// that is blank too, they are skipped. Question answers carry no VstId and are saved in
+          /// every case. A null download saves nothing and returns 0.
           /// </summary>
           public async Task<int> SaveDownloadedPreviousInspection(VesVisit currentVesvist, DownloadPreviousInspectionDetails downloadedpreviousInspection, Action<int> completionCountCallback)
           {
                int response = 0;
                int totalcount = 0;
+               // A blank VST_ID cannot identify the previous visit: with "1" appended, every such
+               // visit would share the key "1", so it is treated like a missing PreviousInspection.
+               bool hasPreviousVisit = !string.IsNullOrWhiteSpace(downloadedpreviousInspection?.PreviousInspection?.VST_ID);
+               // Sections and findings need a visit id to be filed under, either from this download
+               // or from a link the current visit already holds.
+               bool canFileUnderPreviousVisit = hasPreviousVisit || !string.IsNullOrWhiteSpace(currentVesvist?.VstIdPrevious);
 
                if (downloadedpreviousInspection != null)
                {
                     var finding_count = downloadedpreviousInspection.FindingsList?.Count() ?? 0;
                     var vesInspection_count = downloadedpreviousInspection.VesInspectionSectionList?.Count() ?? 0;
                     var preViousques_count = downloadedpreviousInspection.PrevInspectionQuestionansList?.Count() ?? 0;
-                    // The 2 stands for the current and previous VesVisit rows; with 4 findings, 10
-                    // sections and 20 answers totalcount is 36.
-                    totalcount = finding_count + vesInspection_count + preViousques_count + 2;
-               }
-
-               if (downloadedpreviousInspection != null && downloadedpreviousInspection.PreviousInspection != null)
+                    // Only rows that will be written are counted, so that progress ends at 100.
+                    totalcount = preViousques_count;
+                    if (canFileUnderPreviousVisit)
+                    {
+                         totalcount += finding_count + vesInspection_count;
+                    }
+                    if (hasPreviousVisit)
+                    {
+                         // The 2 stands for the current and previous VesVisit rows; with 4
+                         // findings, 10 sections and 20 answers totalcount is 36.
+                         totalcount += 2;
+                    }
+               }
+
+               if (hasPreviousVisit)
                {
                     // The previous visit gets its own VesVisit row, built from the downloaded
                     // dates and inspector name and saved with IsDeleted set.
@@ -75,7 +92,8 @@
                     currentVesvist.VstActivityPrevious = downloadedpreviousInspection.PreviousInspection.ActivityName;
                     // The current visit's link and the new row's key are both the server's VST_ID
                     // with "1" appended, so "V100" becomes "V1001"; every section and finding
-                    // below is saved under this id.
+                    // below is saved under this id. VST_ID is never blank here, because
+                    // hasPreviousVisit has already ruled that out.
                     currentVesvist.VstIdPrevious = currentInspection.VstID = downloadedpreviousInspection.PreviousInspection.VST_ID + "1";
                     currentInspection.VstFromDate = downloadedpreviousInspection.PreviousInspection.VST_From;
                     currentInspection.VstTodate = downloadedpreviousInspection.PreviousInspection.VST_To;
@@ -91,7 +109,8 @@
                {
                     return response;
                }
-               if (downloadedpreviousInspection.VesInspectionSectionList != null && downloadedpreviousInspection.VesInspectionSectionList.Any())
+               // Without a visit id the sections could not be found again, so they are left out.
+               if (canFileUnderPreviousVisit && downloadedpreviousInspection.VesInspectionSectionList != null && downloadedpreviousInspection.VesInspectionSectionList.Any())
                {
                     foreach (var vesInspectionSection in downloadedpreviousInspection.VesInspectionSectionList)
                     {
@@ -122,7 +141,8 @@
                          CalculateAndRaiseCompletionCount(completionCountCallback, totalcount, response);
                     }
                }
-               if (downloadedpreviousInspection.FindingsList != null && downloadedpreviousInspection.FindingsList.Any())
+               // The same holds for the findings.
+               if (canFileUnderPreviousVisit && downloadedpreviousInspection.FindingsList != null && downloadedpreviousInspection.FindingsList.Any())
                {
                     foreach (var downloadedFinding in downloadedpreviousInspection.FindingsList)
                     {
